The FTA app repository contract is a single interface that puts season listings, connection, bypass and schedule queries, note handling, match lookups and usage recording side by side. Code that only works with notes, or only pages through listings, still has to depend on all of it, and any stand-in has to supply members it never uses. Each of the three areas, listings, event status and notes, should be usable as a contract on its own. Code holding the full repository must keep compiling and calling exactly as it does today, with no signature altered.

IFTAAppRepository currently extends only IEventBaseRepository and declares every operation itself. The match lookup comes first, the season listings follow, then connection and bypass status, the schedules, the note revision comparison, the team-in-match check, usage recording and the note queries. These jobs have little in common, yet a class that needs one of them must accept all of them. The cost is in what a signature says: a component that only reads notes looks as if it might page through teams or record usage, and a hand-written stand-in for it has to fill in schedules it never touches.

The file already falls into areas. Event, team and district listings sit together. Connection status, bypass status and the two schedule queries follow and all describe an event in progress. The notes come last, interrupted only by the team check and the usage recorder. So I can draw the boundaries almost where the methods already stand, giving a listing contract, an event-status contract and a note contract, and let IFTAAppRepository inherit all three alongside IEventBaseRepository.

The two members that interrupt the notes need a home. Api_CheckTeamIsInMatch answers a question about a match and a team, which puts it closer to Api_RALVIDORMatchIdFromParam than to any note. Api_RecordFTAAppUsageData stores a usage string against an event and belongs to none of the three areas. I keep both directly on IFTAAppRepository, next to the match lookup, with their comments as they are. Api_CompareEventNoteRevision stays with the notes, since it compares a caller's revision bytes with a stored note.

The obvious alternative is to leave the big interface alone and declare narrow ones beside it that repeat the same signatures. That would give two declarations of each method to keep in step, and an object typed as IFTAAppRepository could not be handed to code asking for the narrow contract without a cast. Inheritance avoids both: there is one declaration per method, and the full repository converts implicitly to any of the three. I also don't make the narrow contracts extend IEventBaseRepository, because that would bring the shared base members back into every stand-in. Anything that needs those members should keep asking for the full contract.

Existing callers should notice nothing in their source. FTAAppLocalDataService holds a field of type IFTAAppRepository and makes all its calls through it. C# member lookup on an interface type includes its base interfaces, so a call such as repository.Api_GetDistrictListings(out lastModified, ifModifiedSinceDate, RALVIDORSeasonId) binds to Api_GetDistrictListings on IFTAAppRepository today and will bind to the same signature inherited from the listing contract. The out parameter comes first in both cases and the return type is still SeasonDistrictListingsModel.

As a second example, take a class whose constructor should receive only note access. At present the narrowest type it can name that offers Api_GetEventNote is IFTAAppRepository, and through that same reference it can also call Api_GetScheduleHybrid with a start of 1 and an end of 10. Once the parameter is typed as IFTAAppNoteRepository, Api_GetEventNote is still there, while the schedule call no longer compiles. The object passed in can be the very same repository instance, because IFTAAppRepository is convertible to the note contract.

The implementing class is the point to check. If it implements the methods implicitly, as public members, it satisfies the inherited interfaces without any change. If it uses explicit implementations qualified with IFTAAppRepository, those for the relocated methods would have to name the new declaring interface instead. It is probably the implicit form, but that still has to be confirmed. Reflection that asks IFTAAppRepository for its own methods would also stop seeing the inherited ones, and assemblies built against the contract should be rebuilt together with it.

Two comments need attention. The header speaks of one contract built on IEventBaseRepository, which would no longer describe the file, so it should explain the complete contract and the three areas. The summary on Api_RALVIDORMatchIdFromParam refers to "other methods here, such as the bypass and match-note queries", and those will no longer be declared in the same interface, so I reword it without the "here". Each interface also gets a short summary saying what it covers, since the choice between them is the whole point.

Most of the verification is compilation: the data service and the repository implementation have to build unmodified. Beyond that, a test can pin the shape by assigning an IFTAAppRepository to variables of each of the three narrow types without a cast, and by writing a small notes-only fake that implements IFTAAppNoteRepository and nothing else. If someone later moves a schedule or listing method into the note contract, that fake stops compiling, which is the warning I want.

@@ -1,5 +1,7 @@
 /*
- * Data-access contract behind the API queries, built on IEventBaseRepository. Entities are
+ * Data-access contracts behind the API queries. IFTAAppRepository is the complete contract, built
+ * on IEventBaseRepository and on the listing, event-status and note contracts declared below it.
+ * Code that needs only one of those areas can depend on that contract alone. Entities are
  * identified by Guid and filters use typed enums. Read methods pair a modifiedSince input with an
  * out lastModified result. The create, modify and delete note methods take the note content and
  * author directly.
@@ -11,15 +13,35 @@
 
 namespace RALVIDOR.Contract.Interfaces
 {
-    public interface IFTAAppRepository : IEventBaseRepository
+    /// <summary>
+    /// The complete repository contract: the match lookups and usage recording declared here, plus
+    /// everything in the listing, event-status and note contracts.
+    /// </summary>
+    public interface IFTAAppRepository : IEventBaseRepository, IFTAAppListingRepository, IFTAAppEventStatusRepository, IFTAAppNoteRepository
     {
         /// <summary>
         /// Turns a tournament level, match number and optional play number within an event into
-        /// that match's Guid, which other methods here, such as the bypass and match-note queries,
-        /// take as input.
+        /// that match's Guid, which methods such as the bypass and match-note queries take as
+        /// input.
         /// </summary>
         Guid Api_RALVIDORMatchIdFromParam(Guid RALVIDOREventId, TournamentLevel tourneyLevel, int matchNumber, int? playNumber = null);
 
+        /// <summary>
+        /// Returns a bool telling whether the team is assigned to the given match.
+        /// </summary>
+        bool Api_CheckTeamIsInMatch(Guid RALVIDORMatchId, Guid RALVIDORTeamId);
+
+        /// <summary>
+        /// Usage is stored as free-form userInfo and content strings against an event Guid.
+        /// </summary>
+        void Api_RecordFTAAppUsageData(string userInfo, Guid RALVIDOREventId, string content);
+    }
+
+    /// <summary>
+    /// Listings of the events, teams and districts of a season.
+    /// </summary>
+    public interface IFTAAppListingRepository
+    {
         /// <summary>
         /// modifiedSince is the input cutoff and lastModified is the output timestamp, both
         /// nullable.
@@ -32,7 +54,13 @@
         /// </summary>
         SeasonTeamListingsModel Api_GetTeamListings(out DateTime? lastModified, DateTime? modifiedSince, Guid RALVIDORSeasonId, Guid RALVIDOREventId, Guid RALVIDORTeamId, Guid RALVIDORDistrictId, int page, int resultsPerPage);
         SeasonDistrictListingsModel Api_GetDistrictListings(out DateTime? lastModified, DateTime? modifiedSince, Guid RALVIDORSeasonId);
+    }
 
+    /// <summary>
+    /// Read access to the state of a single event: connection status, bypass status and schedules.
+    /// </summary>
+    public interface IFTAAppEventStatusRepository
+    {
         ConnectionStatusInfoModel Api_GetConnectionStatusInfo(out DateTime? lastModified, DateTime? modifiedSince,
             Guid RALVIDOREventId, Guid RALVIDORTeamId, WPAKeyStatusType? connectionStatus);
 
@@ -44,22 +72,19 @@
 
         EventScheduleHybridModel Api_GetScheduleHybrid(out DateTime? lastModified, DateTime? modifiedSince, Guid RALVIDOREventId,
             TournamentLevel tourneyLevel, Guid? RALVIDORTeamId, int start, int end);
+    }
 
+    /// <summary>
+    /// Reading, comparing, creating, modifying and deleting event notes, match notes and team
+    /// issues.
+    /// </summary>
+    public interface IFTAAppNoteRepository
+    {
         /// <summary>
         /// Compares a caller's revision bytes with the stored note of the given type and returns an
         /// EventNoteRevisionResult.
         /// </summary>
         EventNoteRevisionResult Api_CompareEventNoteRevision(Guid RALVIDOREventId, EventNoteTypes noteType, Guid? RALVIDORNoteId, byte[] revision);
-
-        /// <summary>
-        /// Returns a bool telling whether the team is assigned to the given match.
-        /// </summary>
-        bool Api_CheckTeamIsInMatch(Guid RALVIDORMatchId, Guid RALVIDORTeamId);
-
-        /// <summary>
-        /// Usage is stored as free-form userInfo and content strings against an event Guid.
-        /// </summary>
-        void Api_RecordFTAAppUsageData(string userInfo, Guid RALVIDOREventId, string content);
 
         List<EventNoteModel> Api_GetEventNote(out DateTime? lastModified, DateTime? modifiedSince, Guid RALVIDOREventId, Guid RALVIDORNoteId);
 
